When a serial print run targets a file or the print view, a print that is cancelled or never carried out comes back as Done. The calling list cannot tell that the user backed out and may go on with the remaining rows. Cancelled and Uncalled must reach the caller as they are, whatever the target. If the first print of a run did not come about, follow-up rows must not be loaded or printed either; they should report Cancelled. Printed, and any other result for file, view or printer, stays as it is today.

The weak point is SerialCallPrintResult. It asks one question about the result, whether it differs from Printed, and if so it looks only at the output target. For File and PrintView it then answers Done. Its own comment spells this out: Cancelled with target File returns Done, while Cancelled with a printer target stays Cancelled.

That makes the meaning of a cancel depend on something that has nothing to do with it. A user who backs out of a job has backed out whether the output would have gone to a printer or to a file. The first print hands its result through this translation right before returning, so the caller receives Done for a job that produced nothing.

The same holds for Uncalled. In the follow-up print, PerformPrintJob is called again for as long as it reports Uncalled, so this file already treats that value as a job that has not run yet. The first print has no such loop around InvokeRemotePrinting, so an Uncalled result there goes straight into the translation and comes out as Done when the target is a file or the view.

The caller makes this matter. EigenueberweisungTagesliste creates one form for the run, tests the result of SerialCallFirstPrintWithInitData in an if, and switches on the result of each SerialCallFollowUpPrintWithInitData. It decides on these values, so a false Done probably lets the run continue after the user wanted to stop it.

Take a first print with target File where the user cancels. Today Result is Cancelled, it differs from Printed, the target matches, and the caller gets Done. With the new lines SerialCallJobCarriedOut answers false for Cancelled, SerialCallPrintResult returns early, and the caller gets Cancelled. A first print that reports Uncalled with target PrintView gives Done today and Uncalled afterwards. Printed with target File gives Printed in both cases.

I do not want to drop the translation altogether. KitPrintJobResult may have further values besides the ones named here, and for those the step to Done on File and PrintView may well be wanted. So I narrow the condition and leave the target check standing: a result that means nothing came out is excluded before the target is read at all, and Printed still returns without touching PrintJobInfos.

Another way would be to let the caller look at the output target and work out for itself whether Done is genuine. It cannot do that, because by then the original result is gone. The decision belongs where the result is still known, and fixing it there serves the first and the follow-up print alike.

Correcting the returned value is only half of it. SerialCallFollowUpPrintWithInitData does not run SerialCallInit; it reuses the form as the first print left it. Nothing at its start checks that the first print came about. If it is called after a cancelled first print, it goes on to load the row and start a job in quiet mode, with job settings the user has probably just declined to confirm.

I therefore keep the outcome of the first print in a private field and let the follow-up print check it before anything is loaded. If the first print did not come about, the follow-up returns Cancelled. That is the value this method already returns when SerialCallDataInit fails, so callers meet no result they do not have to handle today. Throwing would be harsher than the situation deserves, since a cancel is an ordinary thing for a user to do.

The field needs a clear life span. SerialCallInit sets it to false before anything else, because that is where a run begins, and the first print sets it once InvokeRemotePrinting has returned. If an init step fails, or the remote print throws, the field simply stays false and the run counts as not started. If the same form is used for a second run, the outcome of the earlier one does not carry over.

A cancel in the middle of a run is a different case, and I deliberately do not make it final. If the third row is cancelled, the follow-up print now returns Cancelled, but the field still says that the first print went through. Whether to stop or to go on with the fourth row remains the caller's decision, as it is now for a printer target. Only a run that never got off the ground is blocked.

Both places need the same notion of a job that came about, so I put it in one small helper, SerialCallJobCarriedOut, which is false for Cancelled and Uncalled and true for everything else. It is safe to apply it to the raw result in the first print: the translation can only turn a carried-out result into Done, so the answer is the same before and after it. The comments on the serial methods and on the translation have to follow, since one of them gives the old outcome as its example.

One point still has to be checked in the print code: whether closing a print view that the user has merely looked at is reported as Cancelled. If it is, such a view now ends as Cancelled here, and the right cure would be for the print code to tell a finished view from an aborted one. Hiding that difference behind the target is what makes a genuine cancel invisible, so I do not want to keep it for that reason.

A test should pin the translation for Cancelled and Uncalled against File, PrintView and a printer target, expecting the value back unchanged each time, and Printed staying Printed. It should also run a cancelled first print followed by a follow-up call, expecting Cancelled with no row loaded and no job started, and then a new first print on the same form that succeeds, after which follow-up rows print again. A cancelled follow-up row after a good first print should return Cancelled and leave the next row printable.

@@ -19,6 +19,12 @@
     public sealed partial class ZahlungsVorgangDiskret : Wo5MaskOnlyInputWindow
     {
         ContextMenuCreationHelper CMCHelper = new ContextMenuCreationHelper();
+
+        /// <summary>
+        /// True once the first print of the current serial run has come about. Follow-up prints
+        /// depend on it, because they reuse the form and the job settings of that first print.
+        /// </summary>
+        bool SerialCallFirstPrintCarriedOut = false;
 
         /// <summary>
         /// Builds and styles the form's controls and wires its event handlers; every other
@@ -132,12 +138,17 @@
         }
 
         /// <summary>
-        /// Prepares the form for serial use without showing it: settings and arguments are set
-        /// first, then Initialize and OnLoad run in that order, and the resulting data set is kept.
+        /// Prepares the form for a new serial run without showing it: the outcome of an earlier
+        /// first print is dropped, settings and arguments are set, then Initialize and OnLoad run
+        /// in that order, and the resulting data set is kept.
         /// Returns true once all of these steps have run.
         /// </summary>
         internal bool SerialCallInit(FrameworksGlobalObjects ObjectBag, TypedTableTypedKey<TZahlungsverkehrVorgang, int> TemplateID, ZahlungsverkehrTyp Typ, Dictionary<string, string> Presets, SettingsDictionaryContainer GlobalSettings)
         {
+            // A new run begins here; until its own first print has come about, no follow-up print
+            // may rely on this form.
+            SerialCallFirstPrintCarriedOut = false;
+
             PersistedGlobalSettings.Settings = GlobalSettings;
 
             CtorID = TemplateID;
@@ -165,7 +176,8 @@
         /// <summary>
         /// Starts a serial run: full setup, then the row's data, then printing through the remote
         /// print path with the given window handle. Cancelled is returned if either init step
-        /// fails.
+        /// fails or if the print itself is cancelled, whatever its output target. Unless the print
+        /// comes about, the follow-up prints of this run are refused.
         /// </summary>
         internal Printing.KitPrintJobResult SerialCallFirstPrintWithInitData(IntPtr WndHandle, FrameworksGlobalObjects ObjectBag, TypedTableTypedKey<TZahlungsverkehrVorgang, int> TemplateID, ZahlungsverkehrTyp Typ, Dictionary<string, string> Presets, SettingsDictionaryContainer GlobalSettings, DataRow SourceRow)
         {
@@ -184,15 +196,26 @@
 
             Printing.KitPrintJobResult Result = ((IPrintRemoter)this).InvokeRemotePrinting(WndHandle, true);
 
+            // Stays false from SerialCallInit if an init step fails or the print throws.
+            SerialCallFirstPrintCarriedOut = SerialCallJobCarriedOut(Result);
+
             return SerialCallPrintResult(Result);
         }
 
         /// <summary>
         /// Reuses the form set up by SerialCallFirstPrintWithInitData, since SerialCallInit is not
-        /// called here; only the row's data is loaded before printing.
+        /// called here; only the row's data is loaded before printing. If that first print did not
+        /// come about, Cancelled is returned and the row is neither loaded nor printed. A cancelled
+        /// follow-up print does not block the next one; going on or not is up to the caller.
         /// </summary>
         internal Printing.KitPrintJobResult SerialCallFollowUpPrintWithInitData(DataRow SourceRow)
         {
+            // Without a first print there are no confirmed job settings to print this row with.
+            if (!SerialCallFirstPrintCarriedOut)
+            {
+                return Printing.KitPrintJobResult.Cancelled;
+            }
+
             if (!SerialCallDataInit(SourceRow))
             {
                 return Printing.KitPrintJobResult.Cancelled;
@@ -201,7 +224,7 @@
             Printing.KitPrintJobResult Result = Printing.KitPrintJobResult.Uncalled;
             IsQuietEigenUeberweisung = true;
             // PerformPrintJob is called again for as long as it reports Uncalled; any other result
-            // ends the loop.
+            // ends the loop, and Cancelled then reaches the caller whatever the output target.
             while(Result == Printing.KitPrintJobResult.Uncalled)
             {
                 Result = PerformPrintJob(PrintAgent, PrintAgent.PrintJobInfos, WorkingDataSet);
@@ -221,20 +244,37 @@
         }
 
         /// <summary>
-        /// A result other than Printed becomes Done when the job targets a file or the print view;
-        /// for example, Cancelled with target File returns Done, while Cancelled with a printer
-        /// target stays Cancelled. Printed is passed through as is.
+        /// Translates the result of a job that was carried out: anything other than Printed becomes
+        /// Done when the job targets a file or the print view, and stays as it is for a printer.
+        /// Printed is passed through as is. Cancelled and Uncalled are passed through as well,
+        /// whatever the target; for example, Cancelled with target File stays Cancelled, so that
+        /// the caller can tell an aborted job from a finished one.
         /// </summary>
         Printing.KitPrintJobResult SerialCallPrintResult(Printing.KitPrintJobResult Result)
         {
-            if (Result != Printing.KitPrintJobResult.Printed)
-            {
-                Printing.PrintJob jobInfos = ((IPrintAdapter)this).PrintJobInfos;
-
-                if (jobInfos.OutputTarget == Printing.PrintJob.Targets.File || jobInfos.OutputTarget == Printing.PrintJob.Targets.PrintView)
-                    return Printing.KitPrintJobResult.Done;
-            }
+            // Nothing came out of the job, so its target must not turn the result into Done.
+            if (!SerialCallJobCarriedOut(Result))
+                return Result;
+
+            if (Result == Printing.KitPrintJobResult.Printed)
+                return Result;
+
+            Printing.PrintJob jobInfos = ((IPrintAdapter)this).PrintJobInfos;
+
+            if (jobInfos.OutputTarget == Printing.PrintJob.Targets.File || jobInfos.OutputTarget == Printing.PrintJob.Targets.PrintView)
+                return Printing.KitPrintJobResult.Done;
+
             return Result;
+        }
+
+        /// <summary>
+        /// False for the two results that mean no output was produced: Cancelled, where the job was
+        /// aborted, and Uncalled, where it was never run. The output target plays no part in this.
+        /// </summary>
+        static bool SerialCallJobCarriedOut(Printing.KitPrintJobResult Result)
+        {
+            return Result != Printing.KitPrintJobResult.Cancelled
+                && Result != Printing.KitPrintJobResult.Uncalled;
         }
     }
 }
